When the player is killed by a ground barricade, a werewolf, a bat, a zombie or an orc, the game over message is always the same sentence. Deaths from pits, rocks, trolleys and the two sheds already choose among three. Monster deaths in particular get stale after a few runs.

Give these five causes the same variety: three possible messages each, with today's sentence kept as one of them. New texts should match the tone and short line lengths of the existing ones. Messages for the other causes, and the "Game Over" fallback, must stay as they are.

GetReasonOfDeath draws a number with NGUITools.RandomRange(0, 2) before it looks at the reason, and the comment above that call admits that only the first five cases read the result. The other five, HitGroundBarricades through HitOrc, go straight to a single return. So the roll is already made for a werewolf death and then thrown away, and the player reads "Eaten by the Werewolf!" every time.

This matters because of where the text goes. Game passes the result for Player.Instance.LastAttacker directly to the game over dialog, so it is something the player reads at the end of a run. Game also sets LastAttacker to HitGroundBarricades in at least one place, so the barricade case is a live one and not a leftover. I want all five causes treated alike; varying the monsters and leaving the barricade fixed would only leave a smaller version of the same gap.

The simplest way is to follow the shape the method already uses: an inner switch on rnd, with case 1, case 2 and a default. I consider a table of string arrays keyed by reason, which would be shorter per cause, but then half the messages would live in one structure and half in another unless I also rewrote the five cases that work today. That is more churn than a few new sentences deserve. I also leave out any memory of the last message shown, since the causes that vary today can repeat themselves too, and changing that is a different request.

Today's sentence goes under default in each inner switch. That keeps it in play, and it means any unexpected roll still gives the familiar text. Take HitBat: now a roll of 0, 1 or 2 always gives "Bitten by the Bat!". Afterwards 0 still gives that, 1 gives "Keep an eye on the sky!" and 2 gives "Shoot the Bat before\n it reaches you!". For HitOrc, a roll of 1 goes from "Slammed by the Orc!" to "Keep your distance\n from the Orc!", while 0 keeps the old line.

The call that draws the roll stays exactly where it is, once per call and with the same arguments. No extra random numbers are consumed, so nothing else that draws from the same generator shifts. One thing I am relying on is that the upper bound of RandomRange is inclusive. The existing comment speaks of a roll of 2 picking a message, so it probably is; if it were not, the second alternative would never appear for any cause, which is still harmless but worth confirming.

The texts have to fit the dialog. The existing messages put a newline followed by a space into longer sentences, and I do the same for the new ones that would otherwise run wide. I keep the monster names capitalised as they are now. Every branch of each inner switch returns, so no case can run into the next one, and a value outside the named members still drops past the outer switch to its existing fallback.

Two comments become false and need to change with the behaviour: the one saying that only the first five cases read the roll, and the one saying that the remaining five causes have a single fixed message. The first becomes a plain statement of how a roll maps to a message, and the second has no reason to exist any more. The summary on ReasonOfDeath says each member has a case; I extend it to say that each case offers three messages, so whoever adds an eleventh cause knows what is expected.

A test should loop over all ten reasons, ask for each message many times, and check that more than one distinct text comes back and that the five old sentences are still among the results. RoadTests already collects the distinct messages from fifty calls for a reason. I still have to check which reasons it covers: if it expects exactly one text for any of these five, that expectation has to move with the feature. An undefined value such as (ReasonOfDeath)42 deserves one assertion too, since its result must not change.

@@ -246,7 +246,8 @@
     }
 
     /// <summary>
-    /// Input to GetReasonOfDeath; each of the ten members has a case there.
+    /// Input to GetReasonOfDeath; each of the ten members has a case there with three messages to
+    /// choose from.
     /// </summary>
     public enum ReasonOfDeath
     {
@@ -280,9 +281,8 @@
 
     public static string GetReasonOfDeath(ReasonOfDeath reason)
     {
-        // The roll is drawn for every reason, though only the first five cases read it. A roll of
-        // 1 or 2 picks the first or second message, and any other value, including 0, picks the
-        // default one.
+        // Every case reads the roll. A roll of 1 or 2 picks the first or second message, and any
+        // other value, including 0, picks the default one.
         int rnd = NGUITools.RandomRange(0, 2);
 
         switch (reason)
@@ -337,17 +337,56 @@
                     default:
                         return "The tree is too narrow!";
                 }
-            // The remaining five causes each have a single fixed message.
             case ReasonOfDeath.HitGroundBarricades:
-                return "Avoid ground barricades!";
+                switch (rnd)
+                {
+                    case 1:
+                        return "Watch your step!";
+                    case 2:
+                        return "The barricade didn't budge!";
+                    default:
+                        return "Avoid ground barricades!";
+                }
             case ReasonOfDeath.HitWerewolf:
-                return "Eaten by the Werewolf!";
+                switch (rnd)
+                {
+                    case 1:
+                        return "The Werewolf was hungry!";
+                    case 2:
+                        return "Don't let the Werewolf\n get so close!";
+                    default:
+                        return "Eaten by the Werewolf!";
+                }
             case ReasonOfDeath.HitBat:
-                return "Bitten by the Bat!";
+                switch (rnd)
+                {
+                    case 1:
+                        return "Keep an eye on the sky!";
+                    case 2:
+                        return "Shoot the Bat before\n it reaches you!";
+                    default:
+                        return "Bitten by the Bat!";
+                }
             case ReasonOfDeath.HitZombie:
-                return "Infected by the Zombie!";
+                switch (rnd)
+                {
+                    case 1:
+                        return "Don't let the Zombie\n touch you!";
+                    case 2:
+                        return "The Zombie got its dinner!";
+                    default:
+                        return "Infected by the Zombie!";
+                }
             case ReasonOfDeath.HitOrc:
-                return "Slammed by the Orc!";
+                switch (rnd)
+                {
+                    case 1:
+                        return "Keep your distance\n from the Orc!";
+                    case 2:
+                        return "The Orc hits harder\n than you do!";
+                    default:
+                        return "Slammed by the Orc!";
+                }
         }
 
         // Reached only for a value outside the ten named members, such as (ReasonOfDeath)42.
